When the account overwrite request fails, the player only sees a failure message and has to go back through social login to try again, even if the connection dropped for a moment. Closing that message is also handled as if the player had declined the overwrite, so a refusal goes out that nobody chose.

Let the player resend the same answer, agree or decline, straight from the failure message, as often as it fails. Closing a failure or result message should only close it and send nothing more. Keep the existing message texts.

The account overwrite is a question with two answers, and both answers become a web request. The coroutine waits for that request and then reuses the same popup to say what happened. The part that needs work is the branch for an error: it picks a text, falls through to a common Setup call at the end, and leaves the player with a message and no way forward.

The two failure texts already depend on the answer. An agreed request that fails uses OverwriteAccountFailMsg, and a declined one that fails uses NetworkErrorMsg. In both cases the coroutine still holds everything a second attempt needs, namely the address it was given and the doAgree flag. It simply drops them when it ends.

There is a second weakness in the same spot, and a retry offer cannot be built cleanly without dealing with it. AlertSwitchSNS sets popup.No to popUpNoForOverwrite, which is 0, right after opening the question. The final Setup call in the coroutine is not followed by any assignment to popup.No. Unless Setup itself resets the number, which I doubt because the update prompt assigns its own number right after calling Setup, the result message still carries 0.

That matters because the Back handler looks only at the number. With 0 it calls UpdateSNSAcountInfo(false), which is the decline. So a player who agrees, loses the connection and closes the failure message probably sends a refusal. A player who declines while offline gets the network message, closes it, and sends the decline again, which can fail again and bring the same message back.

The popup numbers are already how this class separates one popup from another, so I extend that scheme instead of adding a parallel flag. Number 3 marks a failed request that can be sent again, and number 4 marks a message that needs no answer. The handlers then stay a plain chain of comparisons, and the existing 0, 1 and 2 keep their meaning.

For the button itself there is a precedent a few lines up. The update prompt calls Setup and then unhides NextButton, which suggests that Setup with these arguments leaves only the Back button showing. I do the same for the failure message. Since two places now need that child lookup, I move it into one small method so the path string exists once.

I considered offering the retry by opening the original question again, but that makes the player decide a second time about something already decided, and it would need the title, text and icon again. I also considered an automatic resend inside the coroutine. That hides the failure, needs a limit and a delay, and repeats an account change without the player asking for it. A button tap keeps the player in control and needs no counter.

What gets remembered is the exact address that failed, together with its answer, not just the answer. Going back through UpdateSNSAcountInfo would build the address from fields such as targetSNSId, and AlertSwitchSNS overwrites those whenever a new question opens. If a question for the other network arrives while a request is still under way, a rebuilt address could pair the old answer with the new ID. Keeping the failed address rules that out.

The remembered request needs a clear lifetime. It is stored when the failure message is shown, and it is taken out and cleared just before it is sent again, so if the second attempt fails the same method stores it afresh. Closing the failure message clears it, and so does a new overwrite question. An empty address means there is nothing to retry, and the retry method returns without sending in that case.

Take an agreed request that ends with an error. Under the present lines the message becomes the OverwriteAccountFailMsg text, Setup runs, and popup.No stays at 0; Back then leads to UpdateSNSAcountInfo(false). Under the new lines the same text appears, NextButton is visible and popup.No is 3. Next starts the coroutine with the same address and doAgree still true, while Back only clears the stored request.

Take a declined request that succeeds. The message is empty today, and the popup is set up with that empty text and number 0, so closing it declines once more. With the change the empty popup still appears, because I do not want to alter what is shown on that path, but its number is 4 and closing it does nothing further. An agreed request that succeeds gets the same treatment: the success text, then a close without a stray refusal.

The number has to be assigned after Setup on every path, not only on failure. Once a retry succeeds, the popup would otherwise still carry 3 from the previous message. Putting Setup and the number together in one method for results and one for failures makes it hard to forget one of them. The failure branch leaves the coroutine with yield break, so it never reaches the plain result call.

I keep the scope narrow elsewhere. The texts come from the same keys as before, so the failure message does not itself explain that Next means trying again; better wording would be a matter for the language data. The update prompt keeps its text, its number and its call to stop the loading indicator. AlertSwitchSNS keeps its signature, which matters because the database helper calls it with the network flag and the ID. The comments that describe the numbers and the handlers have to change too, since they currently say that only 0, 1 and 2 exist.

Tests should pin the failure path for both answers: after an error the popup number is 3, Next issues a request to the identical address, and Back issues none. A second failure should offer the retry again, and a success after a retry should end with number 4. It is also worth checking that closing the success message sends nothing, and that declining the original question still sends exactly one request with agree=no. How Setup treats the number and the Next button still has to be confirmed against the popup class, though assigning both after the call should hold either way for the failure message.

@@ -2,10 +2,11 @@
  * Runs the social-login panel. It sets up the Twitter and Facebook login buttons, links to
  * official pages after an off-site warning, and handles an account overwrite for a given SNS ID.
  * Each popup it opens gets a number in popup.No: 0 for the account overwrite, 1 for the update-app
- * prompt and 2 for opening a web page, and the Next and Back handlers branch on that number.
+ * prompt, 2 for opening a web page, 3 for a failed request that can be sent again and 4 for a
+ * plain result message. The Next and Back handlers branch on that number.
  * AlertSwitchSNS stores which network and ID to use. Agreeing or declining then sends a request
- * built from the user GUID and that ID, and the coroutine either replaces the saved file with the
- * response or shows a result message.
+ * built from the user GUID and that ID, and the coroutine replaces the saved file with the
+ * response, shows a result message, or offers to send a failed request again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,24 @@
 	private string targetSNSId = string.Empty;
 	private readonly int popUpnoForUpdateApp = 1;
 	private readonly int popUpNoForOpenWeb = 2;
+	/// <summary>
+	/// Number of the popup that reports a failed request and offers to send it again.
+	/// </summary>
+	private readonly int popUpNoForRetry = 3;
+	/// <summary>
+	/// Number of the popup that only reports a result; closing it does nothing else.
+	/// </summary>
+	private readonly int popUpNoForResult = 4;
 	private string targetURL = string.Empty;
+	/// <summary>
+	/// Address of the account-change request that failed last, kept until the player sends it again
+	/// or gives up. Empty while there is nothing to retry.
+	/// </summary>
+	private string retryUrl = string.Empty;
+	/// <summary>
+	/// The answer that belongs to retryUrl: true if the player agreed to the overwrite.
+	/// </summary>
+	private bool retryDoAgree = false;
 	/// <summary>
 	/// Responses smaller than this many bytes are checked as JSON before being treated as save
 	/// data.
@@ -98,6 +116,8 @@
         popup = UIController.Instance.CallPopUp(title, mes, Data.Icon, this, true, 0, true, false);	
         popup.No = popUpNoForOverwrite;
 		targetSNSId = SNSId;
+		// A new question replaces whatever was left over from an earlier failure.
+		ClearRetry();
     }
 	private void GoToTwitterOfficial()
 	{
@@ -205,7 +225,7 @@
 		            popup.Setup(string.Empty, LanguageLibrary.GetText("AlertMsgUpdateApp2"), null, this, true, 0, false);
 		            // The update prompt reuses popup but shows its NextButton, and number 1 makes
 		            // the Next tap open the app update.
-		            popup.transform.Find("Base/Button/NextButton").GetComponent<UIButton>().Hide(false);
+		            ShowPopUpNextButton();
 					popup.No = popUpnoForUpdateApp;
 		            UILoadingIndicator.Instance.Stop();
 					yield break;
@@ -221,8 +241,8 @@
 		}
 		else
 		{	// エラー有り
-			// Agreeing reports a failed overwrite and declining reports a network error; a
-			// declined request that succeeds leaves message empty.
+			// Agreeing reports a failed overwrite and declining reports a network error; both
+			// messages offer to send the same request again.
 			if(doAgree)
 			{
 				message = LanguageLibrary.GetText("OverwriteAccountFailMsg");
@@ -231,10 +251,72 @@
 			{	// 繋がらない時に洩れてくる
 				message = LanguageLibrary.GetText("NetworkErrorMsg");
 			}
-		}
-		
+			ShowRetryPopUp(message, updateUrl, doAgree);
+			yield break;
+		}
+		
+		// A declined request that succeeds arrives here with message still empty.
+		ShowResultPopUp(message);
+	}
+	
+	/// <summary>
+	/// Shows a result that needs no further answer. The popup gets its own number, so closing the
+	/// message is not taken for declining the overwrite.
+	/// </summary>
+	private void ShowResultPopUp(string message)
+	{
 		// ポップアップ
-		popup.Setup(string.Empty, message, string.Empty, this, true, 0, false);		
+		popup.Setup(string.Empty, message, string.Empty, this, true, 0, false);
+		popup.No = popUpNoForResult;
+	}
+	
+	/// <summary>
+	/// Shows a failure message whose Next button sends the failed request again. The address is
+	/// kept as it was sent, so a retry cannot mix in the network or ID of another question.
+	/// </summary>
+	private void ShowRetryPopUp(string message, string failedUrl, bool doAgree)
+	{
+		retryUrl = failedUrl;
+		retryDoAgree = doAgree;
+		
+		// ポップアップ
+		popup.Setup(string.Empty, message, string.Empty, this, true, 0, false);
+		ShowPopUpNextButton();
+		popup.No = popUpNoForRetry;
+	}
+	
+	/// <summary>
+	/// Shows the Next button of the current popup; call it after popup.Setup.
+	/// </summary>
+	private void ShowPopUpNextButton()
+	{
+		popup.transform.Find("Base/Button/NextButton").GetComponent<UIButton>().Hide(false);
+	}
+	
+	/// <summary>
+	/// Sends the kept request again with the same answer; does nothing if none is kept.
+	/// </summary>
+	private void RetrySNSAcountInfo()
+	{
+		if(string.IsNullOrEmpty(retryUrl))
+		{	// 再送するものがない
+			return;
+		}
+		
+		string url = retryUrl;
+		bool doAgree = retryDoAgree;
+		// Cleared before sending; another failure stores the request again.
+		ClearRetry();
+		StartCoroutine(UpdateSNSAcountInfoCoroutine(url, doAgree));
+	}
+	
+	/// <summary>
+	/// Forgets the kept request.
+	/// </summary>
+	private void ClearRetry()
+	{
+		retryUrl = string.Empty;
+		retryDoAgree = false;
 	}
 
 	// ポップアップNEXTボタン
@@ -242,8 +324,8 @@
 	{
 		// ポップアップMENUの非表示
         popup.Hide(true);
-		// The popup number set when the popup was opened decides the action: 0 agrees to the
-		// overwrite, 1 opens the app update, and 2 opens targetURL if one is set.
+		// The current popup number decides the action: 0 agrees to the overwrite, 1 opens the app
+		// update, 2 opens targetURL if one is set, and 3 sends the failed request again.
 		if(popup.No == popUpNoForOverwrite)
 		{	// 同意しました
 			UpdateSNSAcountInfo(true);
@@ -251,6 +333,10 @@
 		else if(popup.No == popUpnoForUpdateApp)
 		{	// MyPageへ誘導
 			CrazyTower.OpenURL_UpdateApp();
+		}
+		else if(popup.No == popUpNoForRetry)
+		{	// もう一度送る
+			RetrySNSAcountInfo();
 		}
 		else if(popup.No == popUpNoForOpenWeb)
 		{	// 公式サイトへ
@@ -265,11 +351,15 @@
 	{
 		// ポップアップMENUの非表示
 		popup.Hide(true);
-		// Only declining the overwrite popup sends a request, with agree=no; other popups just
-		// close.
+		// Only declining the overwrite popup sends a request, with agree=no. Closing a failure
+		// message gives up the retry, and other popups just close.
 		if(popup.No == popUpNoForOverwrite)
 		{	// 同意しません
 			UpdateSNSAcountInfo(false);
 		}
+		else if(popup.No == popUpNoForRetry)
+		{	// 再送しない
+			ClearRetry();
+		}
 	}
 }
